The rate test never checks the 30000 band edge or the 2018/2019 table switch on a single date, so a wrong band edge or cutover date could still pass. The apostrophe case in CanHS only checks that nothing crashes, not that such a stored number is actually found.

The rate theory has a 30000 row on 2026-12-31 giving 5 and 0, and a 30000.01 row on 2019-01-01 giving 10 and 1500. Those two rows sit on different dates, so they do not really pin the band edge. If the later table were wrong on 2026-12-31 just above 30000, nothing would notice. The date cutover has the same gap: 35/14750 is checked for 120000 on 2018-12-31, but 120000 is never checked on 2019-01-01. A table switch placed a day or a year late would still pass. Yet the summary comment states both facts as if they were covered.

I want each boundary checked with only one thing varying. I add 30000.01 on 2026-12-31, expecting 10 and 1500, so that 30000 and 30000.01 share a date. I also add 120000 on 2019-01-01, expecting 20 and 10500, so that 2018-12-31 and 2019-01-01 share an amount. Both expectations follow from rows the test already asserts: 2019-01-01 already yields the later table's 10/1500 for 30000.01, and 120000 already yields 20/10500 on 2026-12-31. I keep every existing row and rewrite the summary so it matches the pairs.

In the CanHS test, the apostrophe check only asserts True for "O'Brien" when no such row exists. That would also pass if the helper stripped the quote, or caught a failed query and returned true. A lookup that really works with apostrophes has to find a stored return with that exact number. So, after the existing True assertion, I insert an HSBZ 1 row for 2026 with ZZHM written as 'O''Brien' in SQL. It uses CID 3 so it does not clash with rows 1 and 2. Then I assert that CanHS returns False. The True check runs before the insert, so it keeps its meaning.

Under the present lines, a helper that quietly returns true on a broken query passes. With the new lines, the False assertion catches it. The comment above the apostrophe checks is reworded to describe both steps.

@@ -18,13 +18,16 @@
     {
         /// <summary>
         /// Rates and deductions come back as strings, and the date picks the table. 120000 gives 20
-        /// and 10500 on the later date but 35 and 14750 on the earlier one. 30000 stays in the 5
-        /// band with no deduction, 30000.01 moves to 10 and 1500, and 0 gives 0 and 0.
+        /// and 10500 on 2019-01-01 and later but 35 and 14750 on 2018-12-31. On the same date 30000
+        /// stays in the 5 band with no deduction while 30000.01 moves to 10 and 1500, and 0 gives
+        /// 0 and 0.
         /// </summary>
         [Theory]
         [InlineData("120000", "2026-12-31", "20", "10500")]
         [InlineData("30000", "2026-12-31", "5", "0")]
+        [InlineData("30000.01", "2026-12-31", "10", "1500")]
         [InlineData("30000.01", "2019-01-01", "10", "1500")]
+        [InlineData("120000", "2019-01-01", "20", "10500")]
         [InlineData("120000", "2018-12-31", "35", "14750")]
         [InlineData("0", "2026-12-31", "0", "0")]
         public void RateAndQuickDeductionFollowTheBandAndTheDate(string amount, string date, string rate, string deduction)
@@ -64,8 +67,11 @@
                 // another is refused; the passport return is from 2025 and does not block.
                 Assert.False(Z.CanHS("GARVODOR_ZALTENIA_CZZS_ZB", "居民身份证", "370101199001011234", "中国"));
                 Assert.True(Z.CanHS("GARVODOR_ZALTENIA_CZZS_ZB", "护照", "E123", "中国"));
-                // An apostrophe in the number must not break the lookup.
+                // An apostrophe in the number must not break the lookup: nothing is stored for it at
+                // first, and once a 2026 HSBZ 1 return with that exact number exists it is found.
                 Assert.True(Z.CanHS("GARVODOR_ZALTENIA_CZZS_ZB", "居民身份证", "O'Brien", "中国"));
+                env.Exec("insert into GARVODOR_ZALTENIA_CZZS_ZB (CID, cYear, cPeriod, NSRDZDAH, SBLSH, HSBZ, ZZLX_DM, ZZHM, GJ_DM) values (3, '2026', '06', 3701000001, 2, 1, '居民身份证', 'O''Brien', '中国')");
+                Assert.False(Z.CanHS("GARVODOR_ZALTENIA_CZZS_ZB", "居民身份证", "O'Brien", "中国"));
             }
         }
 
